The Merchant entity keeps its facts scattered. The class comment describes the identity key, the Platform column format, the enum mapping of DeploymentMode and PriceMode, and the SearchPriceMode default, far from the members it is about. The Platform column type "varchar(50)" is written twice, once for each ORM. New-instance defaults are split across separate property initializers. Because the two timestamps each read the clock on their own, a fresh merchant can get an UpdateTime that differs from its CreateTime. I want each fact stated once, beside the member it concerns, and a new merchant's two timestamps to be identical. The stored format and mappings must not change.

Merchant is a plain entity. EF Core and SqlSugar both map it, and the Amap context exposes it as a DbSet<Merchant>. Most of the class is ordinary properties with short summaries. A few spots carry real knowledge, though: the identity key, the way Platform is stored, the default of SearchPriceMode and the two timestamps. That knowledge is badly placed and partly duplicated.

The class-level summary is the first problem. It has four sentences, and each one is about one or two members: MerchantId is an identity column, SqlSugar writes Platform as the enum name in varchar(50), DeploymentMode and PriceMode use the default enum mapping, and SearchPriceMode starts at 2. Someone reading the Platform property sees its attributes and the one-word summary "平台". The warning that renaming a CommonPlatfrom member breaks older rows sits at the top of the file instead. The "starts at 2" sentence also repeats what the initializer on SearchPriceMode already says in code, so the same fact lives in two places that can drift apart.

The second problem is the Platform attributes. The EF Core attribute gives TypeName = "varchar(50)" and the SqlSugar attribute gives ColumnDataType = "varchar(50)". These are one decision written twice. If someone widens the column for one ORM and forgets the other, the two mappings disagree about a stored column. Attribute arguments must be compile-time constants, so a const string inside the class serves both attributes, and it stays private because nothing outside needs it. Both attributes still receive the same literal value, so the generated mappings are unchanged.

The third problem is the defaults. SearchPriceMode gets 2 from an initializer, and CreateTime and UpdateTime each get DateTime.Now from their own initializers. Those are two separate reads of the clock. On a new instance, CreateTime and UpdateTime can therefore differ by however many ticks pass between the two initializers. On a slow or busy machine that can be visible, and a check like "UpdateTime == CreateTime means never edited" is unreliable. The comment on UpdateTime also speaks of "the initializer", which ties its wording to that mechanism.

I will collect every new-instance default into one parameterless constructor. It reads DateTime.Now once into a local and assigns it to both CreateTime and UpdateTime. It also sets SearchPriceMode from a named private constant whose value is 2. The initializers on those three properties go away, so the defaults live in exactly one place. The magic number 2 also gets a name that says what it is.

I considered leaving the initializers and only adding a shared static helper for "now". That still needs two reads, or a static field, and neither gives one timestamp per instance. I also considered a base class holding CreateTime and UpdateTime. Nothing else in view calls for it, and it would change the declared shape of the entity that both ORMs reflect over. A constructor is the smallest construct that gives a single reading per instance and keeps every property where it is.

Adding an explicit parameterless constructor does not disturb either ORM. EF Core materializes through a parameterless constructor and then overwrites the properties with the stored values. SqlSugar probably does the same, since it already had to construct the type with its implicit default constructor. Property initializers compile into that same constructor anyway, so materialization already ran DateTime.Now and set SearchPriceMode to 2 before the column values replaced them. Moving that work into an explicit constructor body keeps that behaviour. The constants are fields, not properties, so neither ORM picks them up as columns.

With the duplication gone, I move each sentence of the class summary onto its member as a remarks element. MerchantId gets the identity-column note. Platform gets the warning about enum names and renamed CommonPlatfrom members. It no longer needs to say varchar(50) in prose, because the named constant in its attributes carries that. DeploymentMode and PriceMode each get a remark that they have no column attribute and use the default enum mapping, unlike Platform. SearchPriceMode gets a remark that new instances start at the default constant, 2, through the constructor. The class summary shrinks to a pointer: member notes live on the members, and all new-instance defaults are set in the constructor.

The comments on the two timestamps must change too, or they become false. CreateTime's comment currently says "Both defaults take local time when the object is built". It will say that the constructor sets it to local time at construction, not at save. UpdateTime's comment currently refers to "the initializer". It will say that the constructor gives it the same value as CreateTime and that later changes must still set it explicitly. That part of the warning is still true, and callers depend on it.

Here is an example of the difference. Suppose a merchant is built when the clock reads 10:00:00.0000000, and the clock moves on by a few ticks between the initializers. Today CreateTime could be 10:00:00.0000000 and UpdateTime 10:00:00.0000003. Under the constructor both are 10:00:00.0000000 exactly. For SearchPriceMode, new Merchant().SearchPriceMode is 2 today and stays 2. A merchant loaded from a row whose SearchPriceMode column holds 1 shows 1 in both versions, because the stored value overwrites the constructor's value.

Stored data is untouched. The Platform column type is still varchar(50) for both ORMs, SqlParameterDbType still names the enum-to-string converter, and no property is renamed, retyped or reordered. DeploymentMode and PriceMode keep their unattributed mapping. The context's DbSet<Merchant> keeps working as it does, and the parameterless construction that callers use today is still available.

The one change a caller can observe is that a freshly built Merchant now has UpdateTime exactly equal to CreateTime. Before, the two were almost equal and could differ by a few ticks. Nothing reasonable could rely on that difference. Code that compares the two to detect unedited rows becomes correct for new instances.

A test should construct a Merchant and assert three things: SearchPriceMode is 2, CreateTime equals UpdateTime exactly, and both lie between DateTime.Now readings taken just before and just after construction. A second test should set property values on an instance the way materialization does and confirm they replace the defaults. A mapping check, if the project has one, should confirm that the Platform column type is still varchar(50) for both ORMs.

@@ -7,16 +7,39 @@
 namespace DataAccess.Hotel.Amap.Entities;
 
 /// <summary>
-/// MerchantId is an identity column filled by the database. SqlSugar writes Platform as the enum
-/// name in varchar(50), so renaming a CommonPlatfrom member leaves older rows with names that no
-/// longer match. DeploymentMode and PriceMode have no such attribute and use the default enum
-/// mapping. SearchPriceMode starts at 2 on new instances.
+/// Merchant entity. Storage notes are documented on the members they apply to, and every default
+/// of a new instance is set in the constructor.
 /// </summary>
 public class Merchant
 {
     /// <summary>
+    /// Column type shared by the EF Core and SqlSugar mappings of Platform.
+    /// </summary>
+    private const string PlatformColumnType = "varchar(50)";
+
+    /// <summary>
+    /// SearchPriceMode of a newly built merchant.
+    /// </summary>
+    private const int DefaultSearchPriceMode = 2;
+
+    /// <summary>
+    /// Sets the defaults of a new merchant. CreateTime and UpdateTime share one local-time reading,
+    /// taken when the object is built, not when it is saved.
+    /// </summary>
+    public Merchant()
+    {
+        var now = DateTime.Now;
+        SearchPriceMode = DefaultSearchPriceMode;
+        CreateTime = now;
+        UpdateTime = now;
+    }
+
+    /// <summary>
     /// 代理商Id
     /// </summary>
+    /// <remarks>
+    /// Identity column filled by the database.
+    /// </remarks>
     [Key]
     [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
     public int MerchantId { get; set; }
@@ -29,14 +52,21 @@
     /// <summary>
     /// 平台
     /// </summary>
-    [Column(TypeName = "varchar(50)")]
-    [SugarColumn(ColumnDataType = "varchar(50)", SqlParameterDbType = typeof(DbConvert.EnumToStringConvert))]
+    /// <remarks>
+    /// SqlSugar writes the enum name into the column, so renaming a CommonPlatfrom member leaves
+    /// older rows with names that no longer match.
+    /// </remarks>
+    [Column(TypeName = PlatformColumnType)]
+    [SugarColumn(ColumnDataType = PlatformColumnType, SqlParameterDbType = typeof(DbConvert.EnumToStringConvert))]
     public CommonPlatfrom Platform { get; set; }
 
     /// <summary>
     /// 销售模式
     /// </summary>
-    public int SearchPriceMode { get; set; } = 2;
+    /// <remarks>
+    /// Starts at DefaultSearchPriceMode (2) on new instances; see the constructor.
+    /// </remarks>
+    public int SearchPriceMode { get; set; }
 
     /// <summary>
     /// 是否启动售卖
@@ -51,6 +81,9 @@
     /// <summary>
     /// 部署方式
     /// </summary>
+    /// <remarks>
+    /// Has no column attribute and uses the default enum mapping, unlike Platform.
+    /// </remarks>
     public EnumDeploymentMode DeploymentMode { get; set; }
 
     /// <summary>
@@ -61,6 +94,9 @@
     /// <summary>
     /// 获取价格方式：None,Direct,AsyncNotify
     /// </summary>
+    /// <remarks>
+    /// Has no column attribute and uses the default enum mapping, unlike Platform.
+    /// </remarks>
     public GetPriceMode PriceMode { get; set; }
 
     /// <summary>
@@ -150,12 +186,12 @@
     public bool CreateOrderSubmitSupplier { get; set; }
 
     /// <summary>
-    /// Both defaults take local time when the object is built, not when it is saved.
+    /// Set by the constructor to local time when the object is built, not when it is saved.
     /// </summary>
-    public DateTime CreateTime { get; set; } = DateTime.Now;
+    public DateTime CreateTime { get; set; }
     /// <summary>
-    /// The initializer does not refresh UpdateTime on later changes, so an update must set it
-    /// explicitly.
+    /// Set by the constructor to the same value as CreateTime. It is not refreshed on later
+    /// changes, so an update must set it explicitly.
     /// </summary>
-    public DateTime UpdateTime { get; set; } = DateTime.Now;
+    public DateTime UpdateTime { get; set; }
 }
